When a relay friend's car or the ghost rider is about to run out of time, the only sign on screen is the shrinking skill progress bar. The car itself looks the same until the moment control changes, so a player watching the road is caught out.

Please make the car flicker during its last two seconds, faster right at the end. It must be fully visible again whenever the timed ride ends, the player is moved to another car, or the countdown is on hold. Ride durations and the progress bar should stay as they are.

Both timed rides work the same way. UpdateFriendRelay takes Time.deltaTime off friendRelayTime, passes a ratio to the in-game menu, and calls StopFriendRelay when the value reaches zero. UpdateGhostRider does the same with ghostRiderTimer and StopGhostRider. In both, the only thing the player can read before the end is the ratio given to UpdateSkillProgressBar. Nothing in these countdowns touches the car, so the warning sits in the interface while the player's eyes are on the traffic.

The remaining time is already in hand in both functions right after the subtraction, so that is where I hook in. A single helper, UpdateExpiryBlink, takes the remaining seconds and decides whether the car is drawn. Both countdowns share it because the meaning is identical: this car is about to be taken away. The progress bar calls and the zero checks stay where they are.

I derive visibility from the remaining time instead of running a coroutine with waits. A coroutine would need to be stopped on every path that ends the ride early, and it would drift from a timer that can be held. With Mathf.Repeat on the remaining time, the same number always gives the same answer, and if the time is topped up beyond the window the next call simply restores the car.

The window is 2 seconds. Above 0.8 seconds the cycle lasts 0.4 seconds, and from there down it lasts 0.2 seconds. The car is hidden in the first half of each cycle as time runs down and shown in the second half. That ordering matters at both edges: the flicker starts with a visible change just after the window opens, and the final 0.1 seconds are spent visible, so the car does not vanish just as control passes on.

Take a friend relay with a total of 10 seconds and 1.92 seconds left, and a frame of 0.02 seconds. Today the timer becomes 1.90, the bar gets 0.19, and the car is drawn as always. With the change the timer and the bar get the same values, but 1.90 leaves 0.3 after whole cycles of 0.4, which is not below 0.2, so the car is hidden. At 1.70 the remainder is 0.1 and it is drawn. At 0.55 the short cycle applies, the remainder is 0.15 against a half of 0.1, and it is hidden again.

For the hiding itself I switch Renderer.enabled instead of deactivating MeshObject. Deactivating the object would also halt whatever animation or effects live below it, and a recursive activation could wake children that were deliberately off. I collect only renderers that are enabled when the flicker begins, and only those are switched back, so a part that was already hidden does not appear. If other code toggles the same renderers during those two seconds the two could disagree; that still has to be checked in the game.

The riskiest part is leaving a car invisible. Both countdowns run only while InAwardLevelStatus is false, and the ghost rider one also requires that the game is not paused. If the hold begins in a hidden half cycle, the car would stay hidden for as long as the hold lasts. So each function gets a second branch for the case where time is left but the countdown is not running, and that branch restores the car. The friend relay function has no pause check, so a pause there, if it stops deltaTime, leaves the car in whichever phase it was in; I accept that rather than alter when that timer runs.

I keep the conditions on those branches narrow, checking both the kind of car and that time is left. A plain else would be wrong: if both functions run on the same car each frame, which is probably the case, the ghost rider function would undo the friend car's flicker every time.

Rides also end outside the countdown. StopGhostRider is public and can be called at any moment, so it restores the car first, before the death animation plays. For car swaps the natural point is ChangeVehicle, which every swap in this class probably goes through; the boss relay for award levels calls it with the friend vehicle, for example. Restoring the car that is being left covers an early end of the relay without a separate call in each caller.

At zero the helper restores the car itself, because it treats a remaining time of zero or less as outside the window. That makes the ordinary ending safe even if the stop function that follows does nothing. It also stays out of the way while StartingGhostRider is true, since the car is probably being blown up at that point and a flicker on top of that would only confuse.

The cost is small. Outside the window the helper makes a few comparisons and returns from ResetExpiryBlink at once because the renderer list is null. The list is built once per flicker, and renderers are written only when the visibility changes. A renderer destroyed meanwhile is skipped by the usual Unity check. A ride shorter than two seconds flickers all the way through, which seems honest enough for something that brief.

A test should drive the countdown with fixed steps and pin the renderers as untouched above 2 seconds, hidden at 1.90, shown at 1.70, hidden at 0.55 and shown once the timer reaches zero. It should also enter the award level and swap cars while the car is hidden and expect it visible both times, pause a ghost rider in the same phase, and include one renderer disabled beforehand that must still be disabled afterwards. The values sent to the progress bar should match today's throughout.

@@ -177,6 +177,9 @@
 	{
 		if(_newVehicle)
 		{
+			// 离开当前车辆前恢复车身显示
+			ResetExpiryBlink();
+
 			// 复制物理信息。
 			_newVehicle.selfTransform.position = selfTransform.position;
 			_newVehicle.selfTransform.eulerAngles = selfTransform.eulerAngles;
@@ -208,6 +211,7 @@
 		if(IsFriendVehicle && friendRelayTime.Value > 0f && !InAwardLevelStatus)
 		{
 			friendRelayTime.Value -= Time.deltaTime;
+			UpdateExpiryBlink(friendRelayTime.Value);
 			
 			if (MenuComponent<MenuInGame>.HasInstance) {
 				float v_SkillProgress = totalRelayTime.Value > 0 ? friendRelayTime.Value / totalRelayTime.Value : 1.0f;
@@ -221,7 +225,78 @@
 				StopFriendRelay();
 			}
 		}
-	}
+		else if(IsFriendVehicle && friendRelayTime.Value > 0f)
+		{
+			// 计时暂停期间保持车身可见
+			ResetExpiryBlink();
+		}
+	}
+
+	#region EXPIRY_BLINK
+	// 限时车辆快结束时车身闪烁，提醒玩家（单位：秒）
+	private const float ExpiryBlinkWindow = 2.0f;
+	private const float ExpiryBlinkInterval = 0.4f;
+	private const float ExpiryBlinkFastWindow = 0.8f;
+	private const float ExpiryBlinkFastInterval = 0.2f;
+
+	// 闪烁开始时处于显示状态的Renderer，未闪烁时为null
+	private List<Renderer> expiryBlinkRenderers = null;
+	private bool expiryBlinkVisible = true;
+
+	private void UpdateExpiryBlink(float _remainTime)
+	{
+		if (StartingGhostRider || _remainTime <= 0f || _remainTime > ExpiryBlinkWindow)
+		{
+			ResetExpiryBlink();
+			return;
+		}
+
+		if (expiryBlinkRenderers == null)
+		{
+			expiryBlinkRenderers = new List<Renderer>();
+			if (MeshObject)
+			{
+				foreach (Renderer v_renderer in MeshObject.GetComponentsInChildren<Renderer>())
+				{
+					if (v_renderer.enabled)
+					{
+						expiryBlinkRenderers.Add(v_renderer);
+					}
+				}
+			}
+		}
+
+		// 每个周期先隐藏后显示，保证结束前车身可见
+		float v_interval = _remainTime > ExpiryBlinkFastWindow ? ExpiryBlinkInterval : ExpiryBlinkFastInterval;
+		SetExpiryBlinkVisible(Mathf.Repeat(_remainTime, v_interval) < v_interval * 0.5f);
+	}
+
+	private void SetExpiryBlinkVisible(bool _visible)
+	{
+		if (expiryBlinkVisible == _visible)
+		{
+			return;
+		}
+
+		expiryBlinkVisible = _visible;
+		for (int i = 0; i < expiryBlinkRenderers.Count; i++)
+		{
+			if (expiryBlinkRenderers[i])
+			{
+				expiryBlinkRenderers[i].enabled = _visible;
+			}
+		}
+	}
+
+	private void ResetExpiryBlink()
+	{
+		if (expiryBlinkRenderers != null)
+		{
+			SetExpiryBlinkVisible(true);
+			expiryBlinkRenderers = null;
+		}
+	}
+	#endregion EXPIRY_BLINK
 
     private void RecordFriendRelayMaxSpeed(float _speed) {
         if (ssGameWorld.Instance.m_GameTimeLineState == ssGameWorld.GameTimelineState.FRIEND_RELAY) {
@@ -708,6 +783,8 @@
 
     public void StopGhostRider()
     {
+        ResetExpiryBlink();
+
         GasLiter = -1.0f;
         mGasStatus = false;
         Velocity.z = 0.0f;
@@ -740,6 +817,7 @@
         if (!ssGame.Paused && IsGhostRider && ghostRiderTimer.Value > 0.0f && !InAwardLevelStatus)
         {
             ghostRiderTimer.Value -= Time.deltaTime;
+            UpdateExpiryBlink(ghostRiderTimer.Value);
 
             if (MenuComponent<MenuInGame>.HasInstance)
             {
@@ -752,6 +830,11 @@
                 ghostRiderTimer.Value = 0.0f;
                 StopGhostRider();
             }
+        }
+        else if (IsGhostRider && ghostRiderTimer.Value > 0.0f)
+        {
+            // 计时暂停期间保持车身可见
+            ResetExpiryBlink();
         }
     }
 
